When the DTMF form cannot find one of its fifteen code boxes, or cannot bind a control to the data object, the failure surfaces as an anonymous runtime error. A missing box gives an index error. A data member that does not exist gives a null reference error, and the real cause is lost. A second failed bind escapes with no context at all. These errors should say which control, which property and which data member were involved, and the original error should be kept. Correctly set-up forms and data must behave exactly as they do today.

Three lookups, one each in BindingControlDatas, RemoveControlEvents and BindingControlEvents, find a code text box with Controls.Find($"tB_DTMFCode{i + 1}", searchAllChildren: true) and then read array[0] straight away. The comment in BindingControlDatas says each name must exist exactly once, but nothing checks this. If a box is renamed in the designer or dropped from the group box, Find returns an empty array. Indexing it then throws IndexOutOfRangeException. The stack trace points at a loop, and nothing says which of the fifteen boxes is missing.

TryToBindingControl has a similar gap. When the first DataBindings.Add fails, the catch block calls dataSource.GetType().GetProperty(dataMember) and calls SetValue on the result without checking it. The most likely reason the first Add fails is a data member name that does not match any property. That is exactly the case where GetProperty returns null. The catch block then throws a NullReferenceException and discards the exception that explained the problem. If the property does exist but the retry also fails, the comment admits that the second failure is not caught. The caller gets a bare binding or reflection exception with no hint of which control was being bound.

I want a single lookup for the code boxes, shared by all three loops. It should take the group number, build the name once, and throw an InvalidOperationException when the search finds no match. It should also throw when the search finds more than one match, because the existing comment already states that as a requirement. Otherwise it returns the single control. The three loops then hold a Control named codeBox instead of an array, and every array[0] becomes codeBox. The alternative is a Length check inside each loop. That would put the same message in three places and let them drift apart. RemoveControlEvents runs first in LoadData, so a missing box is reported there, before any binding work starts.

In TryToBindingControl I keep the existing order: clear, try Add, and on failure write the default and retry once. The catch block now takes the first exception as ex and builds one description of the target, in the form control name, dot, bound property, then "to" followed by the data type name, dot, data member. If GetProperty returns null, it throws an InvalidOperationException saying that the data source has no property with that name, with ex as the inner exception. Otherwise SetValue and the retried Add run in their own try. Any failure there is wrapped in an InvalidOperationException that names the target and the default value that was tried, with the retry's exception as the inner exception. SetValue can fail too, for example when the default does not fit the property type, so it belongs inside that try block.

I use InvalidOperationException for both cases because the fault lies in how the form and the data object are set up, not in an argument a caller chose. Wrapping the exception instead of swallowing it matters here. Letting the form open with some fields unbound would hide the fault and could let edits go nowhere. Using PropertyInfo needs System.Reflection, so that import joins the usings.

First example: tB_DTMFCode7 has been renamed. Today the first Find in RemoveControlEvents that gets i = 6 returns an empty array, and array[0] throws IndexOutOfRangeException. With the new lookup, the same call throws InvalidOperationException with the message: The DTMF code group 7 has no text box named "tB_DTMFCode7" on the form.

Second example: the data object lacks DTMFCodeGroup3. Today the first Add probably throws an ArgumentException about the unknown member. GetProperty then returns null and SetValue on it throws NullReferenceException. With the change, the caller gets: Cannot bind tB_DTMFCode3.Text to DTMFData.DTMFCodeGroup3: the data source has no property "DTMFCodeGroup3". The original binding exception is kept as the inner exception.

For a correctly built form and a DTMFData with all its members, nothing changes. Every lookup finds exactly one box and every binding succeeds on the first or second attempt. Handlers are still detached and reattached once per box, and the defaults written on the fallback path are the same. The caller that runs LoadData again after loading new radio data goes through the same code and receives the same bindings. In the broken cases, IndexOutOfRangeException, NullReferenceException and the raw retry failure become InvalidOperationException, and duplicate box names, which used to bind the first match without complaint, now throw as well. I update the comment in BindingControlDatas to say that the uniqueness requirement is now enforced. I also update the summary of TryToBindingControl, which currently says a second failure is not caught; that statement becomes false.

One edge case is the message for a null default value. Interpolation renders null as an empty string, so the quoted default shows as "". That is acceptable for a diagnostic, and the code groups already pass "" as their default. ControlCollection.Find matches whole names, so "tB_DTMFCode1" does not also match "tB_DTMFCode10" or higher. The more-than-one check therefore only catches genuine duplicates.

Tests should confirm that constructing the form with a fresh DTMFData and calling LoadData still raises no exception, and that the code boxes show the bound group values. A test could also remove one code box from its group box before calling LoadData and assert an InvalidOperationException whose message names that box. Binding against a data type that lacks a member is harder to reach through the public surface. It could be covered through LoadData with a data subclass if one is practical, and otherwise left to the lookup test.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace DRAVERIX.View
@@ -143,18 +144,40 @@
 			for (int i = 0; i < 15; i++)
 			{
 				// The code boxes sit inside a group box, so the search must include child
-				// controls. The code takes the first match, so each name must exist exactly once;
-				// for example, i = 0 pairs "tB_DTMFCode1" with the "DTMFCodeGroup1" property.
-				Control[] array = Controls.Find($"tB_DTMFCode{i + 1}", searchAllChildren: true);
-				TryToBindingControl(array[0], "Text", bufData, $"DTMFCodeGroup{i + 1}", "");
-			}
+				// controls. FindDTMFCodeBox insists that each name exists exactly once; for
+				// example, i = 0 pairs "tB_DTMFCode1" with the "DTMFCodeGroup1" property.
+				Control codeBox = FindDTMFCodeBox(i + 1);
+				TryToBindingControl(codeBox, "Text", bufData, $"DTMFCodeGroup{i + 1}", "");
+			}
+		}
+
+		/// <summary>
+		/// Looks up the text box of code group groupNumber (1-15) among all child controls and
+		/// fails with a message naming the box when it is missing or not unique, instead of an
+		/// index error on an empty search result.
+		/// </summary>
+		private Control FindDTMFCodeBox(int groupNumber)
+		{
+			string name = $"tB_DTMFCode{groupNumber}";
+			Control[] array = Controls.Find(name, searchAllChildren: true);
+			if (array.Length == 0)
+			{
+				throw new InvalidOperationException($"The DTMF code group {groupNumber} has no text box named \"{name}\" on the form.");
+			}
+			if (array.Length > 1)
+			{
+				throw new InvalidOperationException($"The DTMF code group {groupNumber} has {array.Length} controls named \"{name}\"; exactly one is expected.");
+			}
+			return array[0];
 		}
 
 		/// <summary>
 		/// Clears existing bindings first, because a second binding on the same property would make
 		/// Add throw. If Add fails, the default is written into the data member through reflection
-		/// and the binding is retried once; a second failure is not caught. OnPropertyChanged
-		/// pushes each control change into the data object at once.
+		/// and the binding is retried once. A data member that does not exist, a default that cannot
+		/// be written or a second failed Add ends in an InvalidOperationException that names the
+		/// control, the property and the data member, with the underlying error as inner exception.
+		/// OnPropertyChanged pushes each control change into the data object at once.
 		/// </summary>
 		private void TryToBindingControl(Control c, string propertyName, object dataSource, string dataMember, object defaultVal)
 		{
@@ -163,10 +186,23 @@
 			{
 				c.DataBindings.Add(new Binding(propertyName, dataSource, dataMember, false, DataSourceUpdateMode.OnPropertyChanged));
 			}
-			catch (Exception)
-			{
-				dataSource.GetType().GetProperty(dataMember).SetValue(dataSource, defaultVal, null);
-				c.DataBindings.Add(new Binding(propertyName, dataSource, dataMember, false, DataSourceUpdateMode.OnPropertyChanged));
+			catch (Exception ex)
+			{
+				string target = $"{c.Name}.{propertyName} to {dataSource.GetType().Name}.{dataMember}";
+				PropertyInfo property = dataSource.GetType().GetProperty(dataMember);
+				if (property == null)
+				{
+					throw new InvalidOperationException($"Cannot bind {target}: the data source has no property \"{dataMember}\".", ex);
+				}
+				try
+				{
+					property.SetValue(dataSource, defaultVal, null);
+					c.DataBindings.Add(new Binding(propertyName, dataSource, dataMember, false, DataSourceUpdateMode.OnPropertyChanged));
+				}
+				catch (Exception retryEx)
+				{
+					throw new InvalidOperationException($"Cannot bind {target}, even after resetting the data member to its default value \"{defaultVal}\".", retryEx);
+				}
 			}
 		}
 
@@ -181,10 +217,10 @@
 			tB_DTMFCurId.Leave -= tB_DTMFCurId_Leave;
 			for (int i = 0; i < 15; i++)
 			{
-				Control[] array = Controls.Find($"tB_DTMFCode{i + 1}", searchAllChildren: true);
-				array[0].Enter -= tB_DTMFCode_Enter;
-				array[0].KeyPress -= tB_DTMFCode_KeyPress;
-				array[0].Leave -= tB_DTMFCode_Leave;
+				Control codeBox = FindDTMFCodeBox(i + 1);
+				codeBox.Enter -= tB_DTMFCode_Enter;
+				codeBox.KeyPress -= tB_DTMFCode_KeyPress;
+				codeBox.Leave -= tB_DTMFCode_Leave;
 			}
 		}
 
@@ -195,10 +231,10 @@
 			tB_DTMFCurId.Leave += tB_DTMFCurId_Leave;
 			for (int i = 0; i < 15; i++)
 			{
-				Control[] array = Controls.Find($"tB_DTMFCode{i + 1}", searchAllChildren: true);
-				array[0].Enter += tB_DTMFCode_Enter;
-				array[0].KeyPress += tB_DTMFCode_KeyPress;
-				array[0].Leave += tB_DTMFCode_Leave;
+				Control codeBox = FindDTMFCodeBox(i + 1);
+				codeBox.Enter += tB_DTMFCode_Enter;
+				codeBox.KeyPress += tB_DTMFCode_KeyPress;
+				codeBox.Leave += tB_DTMFCode_Leave;
 			}
 		}
 
